The per-test teardown in the device job tests is fragile. The constructor points the process-wide working directory at the driver's folder and never puts it back. Dispose stops at the first scanner that throws, which leaves the stand-in device running and the temp folder on disk. The release test disposes its scanner and then leaves it for Dispose to dispose a second time. The unanswered-alive test can hang or crash the run if its accepting thread does not end. Each test should clean up fully and leave nothing behind for the tests after it.

The teardown of this class has one job: undo everything a test set up, so the next test starts clean. Today it only does that when nothing goes wrong. Dispose walks `_scanners` and calls `Dispose` on each, then `_device?.Dispose()`, then `Directory.Delete(_dir, true)`, all as plain sequential statements. If any scanner's `Dispose` throws, the remaining scanners are never released, the StandIn device is never disposed, and the GUID-named folder under the temp path stays. A device left running probably keeps its port and thread alive for the rest of the run. The one test that pins port 6668 is the clearest victim, but every stray listener is a leak.

The constructor has a related problem. It sets `Environment.CurrentDirectory` so that driver.config is found next to the API assembly, and nothing ever restores it. The working directory belongs to the whole process, not to this class. Any other test class that resolves relative paths runs after, or alongside, a directory this class chose and abandoned. Restoring it is part of the same teardown contract.

Then there is a double dispose. `ReleaseDeviceUnlocksTheScannerForAnotherClient` calls `scanner.Dispose()` itself so it can show that a new client gets in. That scanner is still in `_scanners`, so Dispose disposes it again. Whether `DentalScanner.Dispose` tolerates that probably has to be checked. The test should not rely on it either way, and once teardown failures are reported rather than silently cutting the sequence short, a second dispose that throws would fail this test for a reason unrelated to what it checks.

The last weak spot is the closer thread in `ConnectingWhereTheAliveQueryIsNotAnsweredIsRefusedAsCaptured`. It is a foreground thread and catches only `SocketException`, and the `finally` block calls `closer.Join()` with no limit. Depending on the runtime, stopping a `TcpListener` under a blocked `AcceptTcpClient` may surface as an `ObjectDisposedException`. That would be unhandled on a foreground thread and would take the test process down. If the accept never unblocks at all, `Join()` waits forever and the whole run hangs instead of one test failing.

For Dispose I want every step attempted regardless of what happened before it, with the failures still reported. I'll add a small private static helper, `RunStep`, that runs an `Action` and adds any exception to a list. Dispose calls it for each scanner's `Dispose` and for `() => _device?.Dispose()`, which keeps the null-conditional call the `_device` comment describes. It also calls it for restoring the working directory and for the recursive delete. At the end, if the list is not empty, Dispose throws an `AggregateException` carrying all of them. The failures stay visible to xUnit instead of being swallowed. The one outward difference is that a single teardown failure now arrives wrapped in an `AggregateException`, not as its own type. Only the test runner sees that.

I considered nesting try/finally blocks, one per step. With a loop over scanners followed by three more steps, that means either deep nesting or rethrowing only the last exception and losing the earlier ones. Collecting into a list keeps the steps flat, in the same order as now, and loses nothing. A bare catch-all that ignores failures would also be simpler, but it would hide a real fault in the API's own Dispose. That would loosen the tests, which I don't want.

For the working directory, a readonly field `_previousDirectory` initialised from `Environment.CurrentDirectory` is enough. Field initialisers run before the constructor body, so it captures the directory before the constructor changes it. Dispose puts it back before deleting `_dir`. The order between those two hardly matters, since the working directory is never `_dir` itself. I'm keeping the `CodeBase`-based path for the new directory exactly as it is. Under shadow copying, `Assembly.Location` would point at a copy folder that probably lacks driver.config, so switching would risk changing where the driver looks.

There is a small gap I'm deliberately leaving. If the constructor throws after `Directory.CreateDirectory`, xUnit never calls Dispose, and the folder stays. The working directory assignment comes after the folder creation, and failing that assignment would need a broken assembly path. Guarding it would add ceremony for a case that doesn't happen.

For the release test, the scanner comes out of `_scanners` just before the test disposes it by hand. It is then disposed exactly once, and Dispose only touches scanners the test has not already released. The `NewScanner()` call afterwards adds the second client to the list as before, so that one is still cleaned up. A short comment explains why the removal sits there, so nobody takes it out as redundant.

For the closer thread, I'll catch `ObjectDisposedException` alongside `SocketException` and mark the thread as a background thread before `Start`. Then even a thread that never ends cannot keep the process alive. In the `finally`, `Join` gets a 10 s limit, the same bound `WaitFor` uses, and its result goes into a local. I deliberately don't assert inside the `finally`. An assertion there would replace the real failure whenever the body had already failed. Instead, an `Assert.True` on that local comes after the try/finally. It runs only when the body passed, and it turns a thread that would not stop into a test failure with a message, not a hang. This sharpens the test: it now also checks that its own helper thread ended.

Walking through two cases shows the difference. Say the first of two scanners in a test throws from `Dispose`. Today the loop stops there, so the second scanner, the device and the folder are all left over, and the working directory stays on the API folder. With the change, both scanners' `Dispose` are called, the device is disposed, the directory is restored and the folder is deleted. Then the `AggregateException` with the one failure is thrown. In the release test today, the first scanner's `Dispose` runs twice, once in the test and once in teardown. With the change it runs once and teardown disposes only the second client.

The comments must follow the code. The file header describes the order of Dispose, so it gains the restored working directory and the promise that each step runs even after an earlier failure. The constructor's note on driver.config now says the previous directory is put back. The closer thread's comment now names both exceptions that can end the loop. The `_device` summary still holds, because the device step keeps the null-conditional call.

What should pin this down is largely the existing tests, which must still pass unchanged. `ReleaseDeviceUnlocksTheScannerForAnotherClient` still requires the second client to connect. `ConnectingWhereTheAliveQueryIsNotAnsweredIsRefusedAsCaptured` still requires `false` and error 7004, and now also requires its accepting thread to end within the limit. No assertion is dropped or weakened anywhere.

@@ -4,8 +4,10 @@
  * Each test follows the same order: Connect (or NewScanner alone), a call on the DentalScanner,
  * then WaitFor until the polled State, a property or a log line catches up, since the device
  * answers asynchronously. Every scanner made here goes into _scanners so that Dispose can release
- * it, then the device, then the per-test temp directory holding the written images and firmware
- * file.
+ * it, then the device, then put back the working directory the constructor changed and delete
+ * the per-test temp directory holding the written images and firmware file. Each of those steps
+ * runs even when an earlier one throws, so one test cannot leave a listening device, a folder or
+ * a changed working directory behind for the tests after it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +42,11 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "Api.DeviceJobTests." + Guid.NewGuid().ToString("N"));
         private readonly List<DentalScanner> _scanners = new List<DentalScanner>();
         /// <summary>
+        /// The working directory before the constructor changed it; Dispose puts it back, since
+        /// the working directory belongs to the whole test process and not to this class.
+        /// </summary>
+        private readonly string _previousDirectory = Environment.CurrentDirectory;
+        /// <summary>
         /// Set by Connect and left null by tests that never call it, which is why Dispose uses the
         /// null-conditional call.
         /// </summary>
@@ -48,21 +55,46 @@
         public DeviceJobTests()
         {
             Directory.CreateDirectory(_dir);
-            // driver.config is read from the working directory
+            // driver.config is read from the working directory; Dispose restores the previous one
             Environment.CurrentDirectory = Path.GetDirectoryName(new Uri(typeof(DentalScanner).Assembly.CodeBase).LocalPath);
         }
 
         public void Dispose()
         {
+            // Each step is attempted even when an earlier one throws, and the failures are
+            // reported together at the end, so a scanner that fails to close still leaves the
+            // device stopped, the working directory restored and the folder deleted.
+            var failures = new List<Exception>();
             foreach (var scanner in _scanners)
             {
-                scanner.Dispose();
-            }
-
-            _device?.Dispose();
+                RunStep(scanner.Dispose, failures);
+            }
+
+            RunStep(() => _device?.Dispose(), failures);
+            RunStep(() => Environment.CurrentDirectory = _previousDirectory, failures);
             // Recursive delete removes the TIFFs and firmware file the tests write into the
             // folder.
-            Directory.Delete(_dir, true);
+            RunStep(() => Directory.Delete(_dir, true), failures);
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("the test's teardown failed", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one teardown step and keeps its exception instead of letting it skip the steps
+        /// after it.
+        /// </summary>
+        private static void RunStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
 
         /// <summary>
@@ -456,6 +488,9 @@
             Assert.False(scanner.IsConnected);
             // The device records the lock as bound to no one after the release.
             WaitFor(() => _device.Lines.Contains("1/253 unlock: bound to none"), "unlock");
+            // Taken out of _scanners before it is disposed here, so that Dispose does not dispose
+            // it a second time.
+            _scanners.Remove(scanner);
             scanner.Dispose();
             // Disposing the first scanner and connecting a new one shows the released device
             // accepts another client.
@@ -510,16 +545,23 @@
                 {
                     while (true)
                     {
-                        // The loop only ends when listener.Stop makes AcceptTcpClient throw a
-                        // SocketException, which is caught so the thread exits and Join returns.
+                        // The loop only ends when listener.Stop makes AcceptTcpClient throw, a
+                        // SocketException or, depending on the runtime, an ObjectDisposedException;
+                        // both are caught so the thread exits and Join returns.
                         listener.AcceptTcpClient().Close();
                     }
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
                 }
+                catch (ObjectDisposedException)
+                {
+                }
             });
+            // A background thread cannot keep the test process alive if it never ends.
+            closer.IsBackground = true;
             closer.Start();
+            var ended = false;
             try
             {
                 var scanner = NewScanner();
@@ -533,8 +575,11 @@
             finally
             {
                 listener.Stop();
-                closer.Join();
-            }
+                ended = closer.Join(10000);
+            }
+
+            // Checked after the finally, so a failure in the body above is not replaced by this one.
+            Assert.True(ended, "the accepting thread did not end after the listener stopped");
         }
     }
 }
